Friend panel rows lose track of which player a request was for. If a row is given another player before the gain or donate reply arrives, the wrong friend is marked as collected or donated. A delete or blacklist confirmation can likewise act on someone other than the player it was opened for.

Nothing shows that a request is under way either, so the same button can be pressed repeatedly, and an application can be both accepted and rejected. Each action should stay with its player, and its buttons should lock while it waits and unlock on failure or a long silence. Delete, accept, reject, unblock and add should stay locked after success until the row is filled again.

The root of the problem is that friendData is a field of the row, and everything asynchronous in the row reads it late. A click sends friendData.PlayerId and passes a bare callback that receives only a bool. By the time that bool comes back, nothing in the callback says which player it concerns, so the gain and donate callbacks write to whatever friendData is at that moment.

That would be harmless if a row kept one player for life, but it does not have to. FriendInfiniteItem fetches the FriendItemCtrl beneath it and calls InitCtrl with a biz and a friend, and its name suggests a scrolling list that recycles its rows. InitCtrl simply assigns friendData, so a rebind between the click and the reply is quite possible, whether it comes from scrolling or from a list refresh.

Take a row showing player 101 where I press donate, and suppose the row is rebound to player 202 before a successful reply arrives. Under the present lines DonateEnergyCallBack sets SendFlag on 202 and grays both donate images, although 202 has received nothing, while the data for 101 still says nothing was sent. Under the new lines the reply carries 101 with it: SendFlag becomes true on 101, and the row showing 202 is left alone. The success tip still appears, since the donation did go through.

The confirmation boxes have the same flaw in a worse form. The delete text is built from friendData.Name when the box opens, but the id is read from friendData.PlayerId inside the confirm lambda. If the box names 101 and the row is rebound to 202 while it is open, confirming deletes 202. The blacklist removal also reads the id only on confirmation. Taking the friend into a local before the box opens means the id sent always belongs to the player the question was about.

The second half of the need is that the row gives no sign of a request in progress. The delete, accept, reject, remove and add callbacks are empty, so the row looks identical before the click, during the wait and after the answer. A second press on Add sends a second AddFriend, and Accept followed by Reject sends two contradictory answers for one application. Capturing the player alone would not cure that, so the row also needs to know what it is waiting for.

I considered a single busy flag for the whole row, which is the smallest thing that could work. It would be too coarse in the friend list, where gain and donate sit side by side and are independent: collecting energy should not stop me donating while the first reply is on its way. A small flags enum lets those two overlap, while accept and reject are tested together so that either one locks both. Chat sends no request with a reply, so I leave it out of the locking.

I also considered a static set of waiting player ids shared between rows, which would keep a player locked even after scrolling into a different row. It would outlive the panel and need its own cleanup, and a missed reply would leave an entry behind. Keeping the state on the row is simpler. The price is that scrolling a player away and back makes the button pressable again during a wait, which is no worse than today.

Rebinding needs care in two directions. If InitCtrl receives a different player, the waiting actions belong to someone else and must be dropped. If it receives the same player, perhaps through a refresh, the wait is still genuine and must survive. I compare PlayerId rather than object identity because a refresh may well supply a new Friend object for the same person. For that reason the gain and donate callbacks also write the flag to both the captured friend and the current friendData when the ids match.

Success needs its own memory for the one-time actions. Once an application has been accepted, unlocking Accept and Reject again would only invite a pointless second answer, so those locks stay until the next InitCtrl, which I treat as fresh data. Gain and donate do not use this memory. Gain hides its button on success, and donate is already described by SendFlag, which grays the images without blocking clicks; I keep that behaviour once the reply is in.

A lock that depends on a reply is dangerous if the reply never comes. I do not know that the biz always invokes its callback after a network failure, so the row releases waiting actions itself after ten seconds. I compare against Time.realtimeSinceStartup in Update so that a paused time scale cannot hold the lock. Disabling the row releases them as well, so closing the panel never leaves a button stuck. A late reply still reaches its callback and is applied if the same player is shown.

The formerly empty callbacks now touch buttons, which creates a new hazard: a reply may arrive after the row has been destroyed with its panel. The check for whether a player is still shown therefore begins with this != null, which Unity answers as false for a destroyed component. In that case the captured friend's data is still updated for gain and donate, and no destroyed control is touched.

The lock is marked before the biz is called, not after. If the biz rejects something locally and invokes the callback immediately, the mark is set and then cleared in the right order; the reverse order would leave the button locked for a request already answered. The lock itself uses the Button's interactable property, so its look follows whatever disabled transition the prefab defines, which is worth a glance in the editor.

Two assumptions about other code still have to be checked. Friend is probably a class, so setting a flag on the captured friend reaches the list's own data. The biz should also pair each reply with the callback supplied for that call; if it keeps only the latest callback of each kind, two quick donations from different rows could still be confused there, and this row could not repair that.

A test should bind a row to 101, press donate, rebind to 202 and then deliver success, expecting SendFlag true on 101 and unchanged on 202. Another should open the delete box on 101, rebind, confirm, and expect the id 101 to be sent. For locking, I would pin that Accept disables both answers, that failure enables them again, that success keeps them disabled until InitCtrl, that a pending gain leaves donate usable, and that ten seconds without a reply frees the button.

@@ -5,7 +5,9 @@
  * then fills the icon, level, name and last-online text. It also shows the buttons for the biz's
  * current FunctionType and Editing flag and subscribes to the biz's mode and edit-state events, so
  * later changes re-run the same switch. Button clicks forward the player to the biz with a
- * callback; only the gain and donate callbacks update the row.
+ * callback that remembers which player it was sent for. The buttons of a request are locked until
+ * its reply, a timeout or a rebind to another player, and a reply only redraws the row while that
+ * player is still shown.
  */
 using UnityEngine;
 using System;
@@ -70,6 +72,35 @@
     /// clears it.
     /// </summary>
     private bool isReg;
+
+    /// <summary>
+    /// The requests a row can send. Flags, because gaining and donating may overlap.
+    /// </summary>
+    [Flags]
+    private enum RowAction
+    {
+        None = 0,
+        DeleteFriend = 1,
+        AcceptApply = 2,
+        RejectApply = 4,
+        RemoveBlack = 8,
+        AddFriend = 16,
+        GainEnergy = 32,
+        DonateEnergy = 64
+    }
+    /// <summary>
+    /// Seconds without a reply after which the waiting buttons are released.
+    /// </summary>
+    private const float ReplyTimeout = 10f;
+    private float replyDeadline;
+    /// <summary>
+    /// Requests sent for the shown player that have no reply yet.
+    /// </summary>
+    private RowAction pendingActions;
+    /// <summary>
+    /// One-time requests that succeeded since the last InitCtrl; their buttons stay locked.
+    /// </summary>
+    private RowAction doneActions;
 
     private void Awake()
     {
@@ -133,6 +164,23 @@
         // Because the biz subscription is removed here, a re-enabled row must go through InitCtrl
         // again to follow mode changes.
         UnRegEvent();
+        ReleasePending();
+    }
+
+    private void Update()
+    {
+        // Real time, so a paused time scale cannot keep the buttons locked.
+        if (pendingActions != RowAction.None && Time.realtimeSinceStartup >= replyDeadline)
+        {
+            ReleasePending();
+        }
+    }
+
+    private void ReleasePending()
+    {
+        if (pendingActions == RowAction.None) return;
+        pendingActions = RowAction.None;
+        RefreshButtonLocks();
     }
 
     /// <summary>
@@ -141,6 +189,12 @@
     public void InitCtrl(FriendListBiz friendListBiz, Friend friend)
     {
         this.friendListBiz = friendListBiz;
+        // A waiting request survives a refresh of the same player, but not a rebind to another one.
+        if (!IsShowing(friend))
+        {
+            pendingActions = RowAction.None;
+        }
+        doneActions = RowAction.None;
         friendData = friend;
         string iconStr = RefActor.GetRefData(friend.Icon).HeadIcon;
         RefIcon.SetSprite(imgPlayer, iconStr);
@@ -209,18 +263,7 @@
         // has been collected.
         btnGainEnergy.gameObject.SetActive(_type == FriendFunctionType.FriendList && !_editing && friendData.ReceiveFlag);
         btnDonateEnergy.gameObject.SetActive(_type == FriendFunctionType.FriendList && !_editing);
-        // SendFlag only grays the donate images; the button stays active and still forwards
-        // clicks.
-        if (friendData.SendFlag)
-        {
-            imgDonateEnergy01.color = Color.gray;
-            imgDonateEnergy02.color = Color.gray;
-        }
-        else
-        {
-            imgDonateEnergy01.color = Color.white;
-            imgDonateEnergy02.color = Color.white;
-        }
+        RefreshDonateIcon();
         // In friend-list mode, offline players get a gray portrait; every other case shows it
         // white.
         if (_type == FriendFunctionType.FriendList && friendData.LastOnlineTime != 0)
@@ -237,6 +280,59 @@
         goBtnSearchAdd.SetActive(_type == FriendFunctionType.SearchFriend);
         // Search results hide the online-status text.
         txtLastOnlineTime.gameObject.SetActive(_type != FriendFunctionType.SearchFriend);
+        RefreshButtonLocks();
+    }
+
+    private void RefreshDonateIcon()
+    {
+        // SendFlag only grays the donate images; it does not lock the button.
+        Color color = friendData.SendFlag ? Color.gray : Color.white;
+        imgDonateEnergy01.color = color;
+        imgDonateEnergy02.color = color;
+    }
+
+    private void RefreshButtonLocks()
+    {
+        RowAction locked = pendingActions | doneActions;
+        btnEditDelete.interactable = (locked & RowAction.DeleteFriend) == 0;
+        // Accept and reject answer the same application, so either one locks both.
+        bool canAnswer = (locked & (RowAction.AcceptApply | RowAction.RejectApply)) == 0;
+        btnApplyAccept.interactable = canAnswer;
+        btnApplyConfuse.interactable = canAnswer;
+        mBtnBlackListDelete.interactable = (locked & RowAction.RemoveBlack) == 0;
+        btnSearchAdd.interactable = (locked & RowAction.AddFriend) == 0;
+        btnGainEnergy.interactable = (locked & RowAction.GainEnergy) == 0;
+        btnDonateEnergy.interactable = (locked & RowAction.DonateEnergy) == 0;
+    }
+
+    private bool IsShowing(Friend _friend)
+    {
+        // A reply can arrive after the row was destroyed; Unity then reports this as null.
+        return this != null && friendData != null && friendData.PlayerId == _friend.PlayerId;
+    }
+
+    private void BeginRequest(Friend _target, RowAction _action)
+    {
+        // A confirm box may outlive the binding it was opened from.
+        if (!IsShowing(_target)) return;
+        pendingActions |= _action;
+        replyDeadline = Time.realtimeSinceStartup + ReplyTimeout;
+        RefreshButtonLocks();
+    }
+
+    /// <summary>
+    /// Ends the wait for a reply and returns whether the row still shows the request's player.
+    /// </summary>
+    private bool EndRequest(Friend _target, RowAction _action, bool _keepLocked)
+    {
+        if (!IsShowing(_target)) return false;
+        pendingActions &= ~_action;
+        if (_keepLocked)
+        {
+            doneActions |= _action;
+        }
+        RefreshButtonLocks();
+        return true;
     }
 
 
@@ -251,7 +347,9 @@
 
     private void BtnEditDelete_OnClick()
     {
-        string strContext = GameMessage.GetLang("DelFriend", new object[] { friendData.Name });
+        // Taken before the box opens, so confirming acts on the player named in it.
+        Friend target = friendData;
+        string strContext = GameMessage.GetLang("DelFriend", new object[] { target.Name });
         // The deletion is sent only from the second callback; the first callback does nothing.
         GameMessage.ConfirmCancelBox(
             strContext,
@@ -260,22 +358,28 @@
             () => { },
             () =>
             {
-                friendListBiz.DeleteFriend(friendData.PlayerId, DeleteFriendCallBack);
+                BeginRequest(target, RowAction.DeleteFriend);
+                friendListBiz.DeleteFriend(target.PlayerId, isOk => DeleteFriendCallBack(target, isOk));
             });
     }
 
     private void BtnApplyConfuse_OnClick()
     {
-        friendListBiz.RejectApply(friendData.PlayerId, RejectApplyCallBack);
+        Friend target = friendData;
+        BeginRequest(target, RowAction.RejectApply);
+        friendListBiz.RejectApply(target.PlayerId, isOk => RejectApplyCallBack(target, isOk));
     }
 
     private void BtnApplyAccept_OnClick()
     {
-        friendListBiz.AcceptApply(friendData.PlayerId, AcceptApplyCallBack);
+        Friend target = friendData;
+        BeginRequest(target, RowAction.AcceptApply);
+        friendListBiz.AcceptApply(target.PlayerId, isOk => AcceptApplyCallBack(target, isOk));
     }
 
     private void BtnBlackListDelete_OnClick()
     {
+        Friend target = friendData;
         // Uses the same confirm pattern as deletion, with an extra title string as the last
         // argument.
         GameMessage.ConfirmCancelBox(GameMessage.GetLang("DeleteBlackListTips"),
@@ -284,63 +388,76 @@
             () => { },
             () =>
             {
-                friendListBiz.RemoveBlackList(friendData.PlayerId, RemoveBlackCallBack);
+                BeginRequest(target, RowAction.RemoveBlack);
+                friendListBiz.RemoveBlackList(target.PlayerId, isOk => RemoveBlackCallBack(target, isOk));
             },
         GameMessage.GetLang("DeleteBlackListTitle"));
     }
 
     private void BtnSearchAdd_OnClick()
     {
-        friendListBiz.AddFriend(friendData.PlayerId, AddFriendCallBack);
+        Friend target = friendData;
+        BeginRequest(target, RowAction.AddFriend);
+        friendListBiz.AddFriend(target.PlayerId, isOk => AddFriendCallBack(target, isOk));
     }
 
     private void BtnGainEnergy_OnClick()
     {
         // Gain and donate send only the player id; the row is updated in the callbacks below.
-        friendListBiz.GainEnergy(friendData.PlayerId, GainEnergyCallBack);
+        Friend target = friendData;
+        BeginRequest(target, RowAction.GainEnergy);
+        friendListBiz.GainEnergy(target.PlayerId, isOk => GainEnergyCallBack(target, isOk));
     }
 
     private void BtnDonateEnergy_OnClick()
     {
-        friendListBiz.DonateEnergy(friendData.PlayerId, DonateEnergyCallBack);
+        Friend target = friendData;
+        BeginRequest(target, RowAction.DonateEnergy);
+        friendListBiz.DonateEnergy(target.PlayerId, isOk => DonateEnergyCallBack(target, isOk));
     }
 
     /// <summary>
     /// 回调
     /// </summary>
-    private void DeleteFriendCallBack(bool _isOk)
-    {
-
-    }
-
-    private void AcceptApplyCallBack(bool _isOk)
-    {
-
-    }
-
-    private void RejectApplyCallBack(bool _isOk)
-    {
-
-    }
-
-    private void RemoveBlackCallBack(bool _isOk)
-    {
-
-    }
-
-    private void AddFriendCallBack(bool _isOk)
-    {
-
-    }
-
-    private void GainEnergyCallBack(bool _isOk)
-    {
+    private void DeleteFriendCallBack(Friend _target, bool _isOk)
+    {
+        EndRequest(_target, RowAction.DeleteFriend, _isOk);
+    }
+
+    private void AcceptApplyCallBack(Friend _target, bool _isOk)
+    {
+        EndRequest(_target, RowAction.AcceptApply, _isOk);
+    }
+
+    private void RejectApplyCallBack(Friend _target, bool _isOk)
+    {
+        EndRequest(_target, RowAction.RejectApply, _isOk);
+    }
+
+    private void RemoveBlackCallBack(Friend _target, bool _isOk)
+    {
+        EndRequest(_target, RowAction.RemoveBlack, _isOk);
+    }
+
+    private void AddFriendCallBack(Friend _target, bool _isOk)
+    {
+        EndRequest(_target, RowAction.AddFriend, _isOk);
+    }
+
+    private void GainEnergyCallBack(Friend _target, bool _isOk)
+    {
+        bool isShowing = EndRequest(_target, RowAction.GainEnergy, false);
         // On success the local flag is cleared and the button is hidden at once, without waiting
         // for a mode redraw.
         if (_isOk)
         {
-            friendData.ReceiveFlag = false;
-            btnGainEnergy.gameObject.SetActive(false);
+            _target.ReceiveFlag = false;
+            if (isShowing)
+            {
+                // A refresh may have bound a newer Friend object for the same player.
+                friendData.ReceiveFlag = false;
+                btnGainEnergy.gameObject.SetActive(false);
+            }
             GameMessage.TipsMessage(GameMessage.GetLang("ReceiveEnergyOk"));
         }
         else
@@ -349,15 +466,19 @@
         }
     }
 
-    private void DonateEnergyCallBack(bool _isOk)
-    {
+    private void DonateEnergyCallBack(Friend _target, bool _isOk)
+    {
+        bool isShowing = EndRequest(_target, RowAction.DonateEnergy, false);
         if (_isOk)
         {
             // Setting SendFlag keeps the gray state when a later SwitchControllerState redraws the
             // row.
-            friendData.SendFlag = true;
-            imgDonateEnergy01.color = Color.gray;
-            imgDonateEnergy02.color = Color.gray;
+            _target.SendFlag = true;
+            if (isShowing)
+            {
+                friendData.SendFlag = true;
+                RefreshDonateIcon();
+            }
             GameMessage.TipsMessage(GameMessage.GetLang("SendEnergyOk"));
         }
         else
